Changing `IsNotEqual` or `AllSymbologies` on an existing `Symbology82X` has no effect on `SymbologyValue`, `SymbologyExValue` or `Symbologies82XStr` until the dictionary is assigned again. Until then the condition name mixes new flags with old values, and a rule can describe one condition while carrying the bits of another.

The two values, the text and the condition name should always match the current flags and the currently selected symbologies, including entries changed inside the dictionary. Turning `AllSymbologies` on with nothing selected should also expose the full symbology table. What a fresh assignment yields today must stay the same.

The setter of `Symbologies82XDictionary` does all the work today. It reads `AllSymbologies` and `IsNotEqual` at the moment of assignment, computes `SymbologyValue`, `SymbologyExValue` and the text, and stores them. The two flags are plain auto-properties with public setters, so changing one of them later touches none of the stored results. The comments on both constructors show how much depends on this ordering, because each explains why a flag must be in place before the dictionary is assigned.

The visible damage is in `GetSymbologiesConditionDisplayName`. It passes the stored values together with the live `IsNotEqual` and `AllSymbologies` to `DP82xUtility`. After a flag change those four arguments no longer belong together: two describe the state at the last assignment and two describe now. The text has the same problem, since it is only rebuilt inside the setter.

A concrete case is an object built with a null dictionary, `isNotEqual` false and `allSymbologies` true, which is how the parsing rules create their default. Both values are `uint.MaxValue`, 4294967295, and the dictionary is the shared constant table. If I now set `AllSymbologies` to false, the present code leaves both values at 4294967295. Assigning that same table again with the flag off would instead give 0 for both, because a full table falls into the all-or-none branch.

With the values derived on demand, the same step gives 0 for both immediately. The dictionary still holds the full table, because the setter stored it while the flag was on, and that is exactly the state a reassignment produces today. So the outcome is not a new interpretation of the flag; it is the existing rule applied without waiting for someone to trigger it.

The opposite direction matters too. An object built from null with both flags false has a null dictionary and two zero values. Setting `AllSymbologies` to true changes nothing today. Afterwards both values should read 4294967295, and the dictionary should read as the constant table, since an all-symbologies object that returns null would only move the inconsistency to another property. That is why the getter needs the same resolution step as the setter.

The obvious alternative is to give each flag a backing field and have its setter call a recalculation method. I decide against it for two reasons. It keeps several stored copies of one fact, and every future input has to remember to trigger the refresh. It also runs during construction, when a flag is set before any dictionary exists, so the recalculation has to cope with half-built objects and does work that is thrown away a line later.

Deriving on read is smaller and covers more. `SymbologyValue` and `SymbologyExValue` become expressions over the dictionary and the flags, and `Symbologies82XStr` becomes an expression over those two values. Nothing is left to go stale. The setter then has a single job, which is deciding which dictionary to keep, and the long nested branches in it disappear.

The all-or-none test has to survive exactly as it is. Null, an empty dictionary, or a key count of at least the table's count minus one all qualify, so with 30 known entries both 29 and 30 selected land there. That looks odd for 29 with `AllSymbologies` off, which yields zeros, but I do not know every reason behind the bound and it is not what I am fixing. I move it into one helper, `IsAllOrNone`, so that the dictionary and both values use the same bound.

A partial selection keeps its treatment as well. The existing setter ignores `AllSymbologies` when the dictionary is partial and derives both values through `DP82xUtility` with `IsNotEqual`. I keep that: turning `AllSymbologies` on over a partial selection does not replace the selection or widen the values. Flipping `IsNotEqual` on a partial selection, however, now changes both values and the text right away, while in the all-or-none case it has no influence on them, just as in the present branches.

One more difference follows from reading on demand. The dictionary getter hands out a live object, so a caller can add or remove entries without reassigning it. Today the bits and the text ignore such changes; with derived values they follow them. I consider that correct, because the dictionary is what the object claims to represent. The constant table is still returned by reference when everything is selected, and a test relies on getting that very instance, so I do not swap it for a copy. Editing it in place stays a bad idea.

The callers that need a look are those that build an object from two raw values and then set `IsNotEqual` to true. The constructor treats the raw values as a plain selection with the flag false. Today a later flag change leaves the numbers alone; afterwards the numbers are derived again from that selection with the flag on. The wanted behaviour implies this, but any code that relies on the old numbers surviving the flag should pass the dictionary and the flags to the other constructor. I state this in the constructor comment.

Persistence deserves a short check too. The flags stay auto-properties, so anything that stores objects field by field still finds them under the same names, and the dictionary field is unchanged. Only derived fields go away. Older saved data would probably just carry surplus entries that are ignored, but whether objects of this class are saved that way at all still has to be confirmed. Introducing new backing fields for the flags would be the riskier route here, which is another argument against it.

Cost is not a concern. Each read of a value walks a selection of at most a few dozen entries, and a read of the text derives both values first. These properties probably feed rule editing and configuration output rather than a tight loop, so caching would bring back the very state I want to remove. If a profile ever says otherwise, a cache can be placed behind the same properties.

Tests should pin the transitions rather than only the freshly built state. Starting from the all-symbologies default, clearing the flag must give 0 and 0, and setting it again must give `uint.MaxValue` twice. Starting from null with the flag off, turning it on must return the constant table itself. For a partial selection, flipping `IsNotEqual` must give the same values and text as constructing a new object with the flag already set, and removing an entry from the dictionary must match a new object built from the reduced one.

@@ -12,7 +12,7 @@
 public class Symbology82X : NotifyPropertyChanged, ICloneable
 {
     /*
-     * _symbologies82XStr is a string containing the collection of selected barode symbologies, each
+     * Symbologies82XStr is a string containing the collection of selected barode symbologies, each
      * on a separate line:
      *
      * Barcodes present
@@ -22,16 +22,13 @@
      * _symbologies82XDict is a Dictionary of objects of class DP8200SymbologyProp which enumerates
      * the possible barcode symbologies for the AnydataEdge 82X reader.
      */
+    // The symbology values and the text list are never stored. They are derived from this
+    // dictionary and the flags on every read, so they cannot go stale.
     protected Dictionary<string, DP8200SymbologyProp> _symbologies82XDictionary;
-    /// <summary>
-    /// This text is rebuilt on every assignment to Symbologies82XDictionary and is never set
-    /// directly.
-    /// </summary>
-    private string _symbologies82XStr;
 
     /// <summary>
-    /// AllSymbologies and IsNotEqual must be set before the dictionary, because its setter reads
-    /// both of them.
+    /// AllSymbologies is set before the dictionary, because its setter reads it. IsNotEqual is
+    /// only used when the symbology values are read.
     /// </summary>
     public Symbology82X(Dictionary<string, DP8200SymbologyProp> symbologyPropertiesDict, bool isNotEqual,
         bool allSymbologies)
@@ -42,8 +39,8 @@
     }
 
     /// <summary>
-    /// IsNotEqual is fixed to false before the dictionary is assigned, since the setter uses it to
-    /// derive the values.
+    /// The given values are read as a plain selection, so IsNotEqual starts as false. Setting it to
+    /// true afterwards keeps the selection and changes the values derived from it.
     /// </summary>
     public Symbology82X(uint symbUint, uint symbExUint)
     {
@@ -54,6 +51,27 @@
         Symbologies82XDictionary = symbologies;
     }
 
+    /// <summary>
+    /// Null, empty, or all but one of the known symbologies counts as all-or-none. With 30 known
+    /// entries, 29 or more selected lands here. AllSymbologies decides which of the two is meant.
+    /// </summary>
+    private static bool IsAllOrNone(Dictionary<string, DP8200SymbologyProp> symbologies)
+    {
+        return symbologies == null || symbologies.Count == 0 ||
+               symbologies.Keys.Count >= DPConstants8200.dicDP82xSymbologies.Keys.Count - 1;
+    }
+
+    // All bits are set for all symbologies, none otherwise
+    private uint AllOrNoneValue => AllSymbologies ? uint.MaxValue : 0;
+
+    // For all symbologies the shared constant table itself is used, not a copy. Any other
+    // dictionary is taken as given, and null stays null.
+    private Dictionary<string, DP8200SymbologyProp> ResolveSymbologies(
+        Dictionary<string, DP8200SymbologyProp> symbologies)
+    {
+        return AllSymbologies && IsAllOrNone(symbologies) ? DPConstants8200.dicDP82xSymbologies : symbologies;
+    }
+
     private static Dictionary<string, DP8200SymbologyProp> CreateSymbologyDictionaryFromValues(uint symbValue,
         uint symbExValue, out bool isAllSymbologies)
     {
@@ -61,67 +79,37 @@
             out isAllSymbologies);
     }
 
+    // Affects the symbology values of a partial selection only
     public bool IsNotEqual { get; set; }
 
+    // Decides between all and none, and has no effect on a partial selection
     public bool AllSymbologies { get; set; }
 
     /// <summary>
-    /// The backing field is per instance, as are SymbologyValue and SymbologyExValue.
+    /// The flags may be changed before or after the dictionary is assigned. The dictionary, the
+    /// symbology values and the text list always reflect the current flags.
     /// </summary>
     public Dictionary<string, DP8200SymbologyProp> Symbologies82XDictionary
     {
-        get { return _symbologies82XDictionary; }
-        set
-        {
-            // Null, empty, or all but one of the known symbologies counts as all-or-none. With 30
-            // known entries, 29 or more selected lands here.
-            if (value == null || value.Count == 0 || value.Keys.Count >= DPConstants8200.dicDP82xSymbologies.Keys.Count - 1)
-            {
-                _symbologies82XDictionary = new Dictionary<string, DP8200SymbologyProp>();
-                // either all symbologies are set or none 
-                if (AllSymbologies)
-                {
-                    // The shared constant table itself is stored, not a copy, and both values get
-                    // all bits set.
-                    _symbologies82XDictionary = DPConstants8200.dicDP82xSymbologies;
-                    SymbologyValue = uint.MaxValue;
-                    SymbologyExValue = uint.MaxValue;
-                    _symbologies82XStr = DP82xUtility.CreateSymbologiesStrFromValues(SymbologyValue, SymbologyExValue);
-                }
-                else
-                {
-                    // not all symbologies: assign the value as given and clear the symbology values
-                    _symbologies82XDictionary = value;
-                    // Both values become zero. A null value is stored as null.
-                    SymbologyValue = 0;
-                    SymbologyExValue = 0;
-                }
-            }
-            else
-            {
-                _symbologies82XDictionary = value;
-                // For a partial selection both values are derived from the dictionary, with
-                // IsNotEqual taken into account.
-                SymbologyValue = DP82xUtility.SymbologyValueFromDp82XSymbologies(_symbologies82XDictionary, IsNotEqual);
-                SymbologyExValue =
-                    DP82xUtility.SymbologyExValueFromDp82XSymbologies(_symbologies82XDictionary, IsNotEqual);
-            }
-
-            // The text list always follows the two values, whichever branch set them.
-            _symbologies82XStr = DP82xUtility.CreateSymbologiesStrFromValues(SymbologyValue, SymbologyExValue);
-        }
+        get { return ResolveSymbologies(_symbologies82XDictionary); }
+        set { _symbologies82XDictionary = ResolveSymbologies(value); }
     }
 
     // Get the SimpleParsingCondition name based Symbology82X properties (e.g. Barcodes present)
     public string GetSymbologiesConditionDisplayName => DP82xUtility.SymbologiesConditionNameBySymbologyValues(
         SymbologyValue, SymbologyExValue, IsNotEqual, AllSymbologies);
 
-    public uint SymbologyValue { get; private set; }
+    public uint SymbologyValue => IsAllOrNone(_symbologies82XDictionary)
+        ? AllOrNoneValue
+        : DP82xUtility.SymbologyValueFromDp82XSymbologies(_symbologies82XDictionary, IsNotEqual);
 
-    public uint SymbologyExValue { get; private set; }
+    public uint SymbologyExValue => IsAllOrNone(_symbologies82XDictionary)
+        ? AllOrNoneValue
+        : DP82xUtility.SymbologyExValueFromDp82XSymbologies(_symbologies82XDictionary, IsNotEqual);
 
     //Returns text string containing the list of barcode symbologies currently selected 
-    public string Symbologies82XStr => _symbologies82XStr;
+    public string Symbologies82XStr =>
+        DP82xUtility.CreateSymbologiesStrFromValues(SymbologyValue, SymbologyExValue);
 
     public bool SymbologyNotEqual { get; set; }
 
